When a request sets preferences for several categories, the response of SetPreferenceAsync does not say which ones were left out. If one category is stored and another is blocked by policy, the description claims plain success. If nothing is stored, it always blames an invalid category or AD policy, even when the store rejected the write. The description should name each requested category that was not updated, with the actual reason, in both cases. Result values must stay as they are, and a fully applied request should keep its present description. Callers can then tell users what did not change.

SetPreferenceAsync handles each requested category on its own, and a category can fail to be written in three ways. The store write can fail, which logs "Not able to update preference". A policy can hold the category, which logs "AD policy set for preference". The category can also be absent from the config, which logs "category not found in config file". Each of these branches knows both the category id and the cause, but it passes them only to the logger.

What survives the loop is one boolean, isInConfigAndPolicy. It becomes true on the first successful write, and nothing in the three failure branches touches it. When the response is composed, the method therefore knows only whether at least one category was stored. It cannot say how many were skipped, which ones they were, or why.

This causes two separate problems in the description. On the success side, the text is "Successfully updated user preferences for application" followed by the app id, even when only part of the request was applied. On the failure side, the text is a fixed guess: "Either invalid category or AD policy set for preference". The comment above that text admits a third possibility, namely that every store write returned false, and in that case the stated reason is simply wrong.

Take an application id of mail and a request for categories A and B, where A is held by policy and B is stored. Today the result is Success and the description is "Successfully updated user preferences for application mail", so a caller has no sign that A was ignored. With the change the result is still Success, and the description becomes "Successfully updated user preferences for application mail. Not updated: AD policy set for preference (A)".

Now take a request for A alone, where A is in the config, no policy holds it, and the store write returns false. Today the result is Fail and the description ends with "Reason: Either invalid category or AD policy set for preference", although neither is true. With the change it ends with "Reason: preference could not be stored (A)". That points the reader to the store instead of sending them to check the configuration or the policy.

The natural place to collect this information is the loop itself, because each failure branch already stands for exactly one cause. I keep a list of pairs, category id and reason, declared next to isInConfigAndPolicy. Each of the three branches adds one pair after its existing log call. The log calls stay as they are, because they still serve someone who reads the log rather than the response.

For the reason I use a small private enum, SkipReason, rather than storing finished text in the list. The wording then lives in one place, and grouping by an enum value is cleaner than grouping by a sentence. Since the enum is private, nothing outside the class can come to depend on it, and its members can change later without affecting callers.

I considered adding a structured per-category result to MessageRequestResult. That would be nicer for a program to consume, but the type comes from elsewhere and is probably part of the messaging contract, so extending it is a larger decision than this problem needs. Description is already the field in which this method explains itself, so giving it accurate content solves the problem without touching the contract.

I also considered returning Fail, or some new value, for a partly applied request. The comment beside isInConfigAndPolicy states that one successful write is enough for Success, so this is deliberate behaviour that callers may rely on. I leave the rule alone and only make the description honest about it. The example in that comment gets one more clause, since the description now names A.

The description groups categories by reason instead of repeating the reason for every id. GroupBy yields groups in the order in which each key first appears, so the output follows the order of the request and is predictable. With X and Y missing from the config and A held by policy, requested in the order X, A, Y, the explanation reads "invalid category (X, Y); AD policy set for preference (A)". The first two phrases keep the vocabulary of the old fixed text, so they remain familiar.

A request can name the same category twice. Each occurrence passes through the loop, so a blocked category would be collected twice, and I apply Distinct to the ids inside a group so that it is printed once. A requested category can also carry a null or blank id. It would then probably fall into the branch for categories not found in the config, and I print "NULL" for it, because empty parentheses would tell the reader nothing.

When every requested category is stored, the list stays empty and the success description is exactly today's text, with no trailing punctuation or empty section. In the failure branch the list should never be empty, because every pass through the loop either sets isInConfigAndPolicy or adds an entry. The reason after "Reason: " therefore always has content there, and I need no fallback wording.

The one visible change for callers is the text of Description for partly applied and unapplied requests. Anything that compares the old failure sentence literally would notice, and it is worth checking whether such a comparison exists, though a human-readable description is probably only displayed or logged. The file's header comment should also mention that the description names the categories that were not stored, because that is now part of what the write path offers.

Tests should pin down both Result and Description. The cases I want are a fully stored request with the unchanged text, a mixed request that returns Success and names the blocked category, and one Fail case for each of the three reasons. The case where the store returns false matters most, since it is the one that is misreported today. One more test should combine two reasons and a repeated id, to fix the grouping, the order and the removal of duplicates.

@@ -6,7 +6,9 @@
  * language or else the machine locale. Reads go through GetAppCategoryValuesAsync, which
  * GetMessagingPreferenceAsync wraps to turn Unknown into Enable. Writes go through
  * SetPreferenceAsync, which stores only categories that are in the config and have no non-Unknown
- * policy, and records each change as a telemetry event with its prior stored value.
+ * policy, and records each change as a telemetry event with its prior stored value. The response
+ * description names every requested category that was not stored, together with the reason, even
+ * when other categories of the same request were stored.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,31 @@
         private readonly IMessagePreferenceAgent _msgPreferenceAgent;
 
         #endregion //fields;
+
+        #region types
+
+        /// <summary>
+        /// Why SetPreferenceAsync did not write a requested category.
+        /// </summary>
+        private enum SkipReason
+        {
+            /// <summary>
+            /// The config has no such category for the application.
+            /// </summary>
+            NotInConfig,
+
+            /// <summary>
+            /// A policy decides the value, so the user's choice is not stored.
+            /// </summary>
+            ManagedByPolicy,
+
+            /// <summary>
+            /// The category was allowed, but the write to the store did not succeed.
+            /// </summary>
+            NotStored
+        }
+
+        #endregion //types
 
         #region ctor
         /// <summary>
@@ -313,6 +340,10 @@
                     // Track whether if there are any failure to return description if there is failure
                     var isInConfigAndPolicy = false;
 
+                    // Requested categories that were not written, in request order and each with
+                    // its reason, so that the response description can name them.
+                    var skippedCategories = new List<KeyValuePair<string, SkipReason>>();
+
                     // Each requested category is handled on its own. Categories missing from the
                     // config or held by a policy are logged and skipped, and the rest are still
                     // written.
@@ -329,23 +360,27 @@
                                     Logger.Log(Logger.LogSeverity.Info, "PreferencesManager: Successfully updated preference: " + categoryPref.CategoryId + "!");
                                     // One successful write is enough for the whole request to
                                     // report Success. For example, with categories A and B, if A
-                                    // is blocked by policy and B is stored, the result is Success.
+                                    // is blocked by policy and B is stored, the result is Success
+                                    // and the description names A as not updated.
                                     isInConfigAndPolicy = true;
                                 }
                                 else
                                 {
                                     Logger.Log(Logger.LogSeverity.Info, "PreferencesManager: Not able to update preference: " + categoryPref.CategoryId + "!");
+                                    skippedCategories.Add(new KeyValuePair<string, SkipReason>(categoryPref.CategoryId, SkipReason.NotStored));
                                 }
                             }
                             else
                             {
                                 Logger.Log(Logger.LogSeverity.Info, "PreferencesManager: Unsuccessful : AD policy set for preference: " + categoryPref.CategoryId + "!");
+                                skippedCategories.Add(new KeyValuePair<string, SkipReason>(categoryPref.CategoryId, SkipReason.ManagedByPolicy));
                             }
                         }
                         else
                         {
                             //Category not available in config is considered as an invalid category.
                             Logger.Log(Logger.LogSeverity.Info, "PreferencesManager: Unsuccessful : category not found in config file: " + categoryPref.CategoryId + "!");
+                            skippedCategories.Add(new KeyValuePair<string, SkipReason>(categoryPref.CategoryId, SkipReason.NotInConfig));
                         }
                     }
 
@@ -354,15 +389,22 @@
                     {
                         response.Result = Result.Success;
                         response.Description = $"Successfully updated user preferences for application {appId}";
+
+                        // Success also covers a partly applied request, so the categories that
+                        // were left out are named here.
+                        if (skippedCategories.Any())
+                        {
+                            response.Description += $". Not updated: {DescribeSkippedCategories(skippedCategories)}";
+                        }
                     }
                     else
                     {
-                        // Reached when no requested category was written, whether all were unknown
-                        // to the config, all were blocked by policy, or every store write returned
-                        // false.
+                        // Reached when no requested category was written. Every one of them is then
+                        // in skippedCategories: unknown to the config, blocked by policy, or
+                        // refused by the store.
                         response.Result = Result.Fail;
                         response.Description = $"User preferences not updated for application: {appId}. " +
-                                               $"Reason: Either invalid category or AD policy set for preference";
+                                               $"Reason: {DescribeSkippedCategories(skippedCategories)}";
                     }
                 }
                 else
@@ -384,6 +426,48 @@
         }
 
 
+        /// <summary>
+        /// Describes the categories that were not written, grouped by reason. For example:
+        /// "invalid category (X, Y); AD policy set for preference (A)".
+        /// </summary>
+        /// <param name="skippedCategories">Category ids with the reason each one was skipped</param>
+        /// <returns>Text for the response description</returns>
+        private static string DescribeSkippedCategories(List<KeyValuePair<string, SkipReason>> skippedCategories)
+        {
+            var descriptions = new List<string>();
+
+            // GroupBy keeps the order in which the reasons first occur in the request.
+            foreach (var reasonGroup in skippedCategories.GroupBy(x => x.Value))
+            {
+                // A category requested twice is named once per reason, and a blank id is shown
+                // as "NULL" so that it stays visible in the text.
+                var categoryIds = reasonGroup.Select(x => string.IsNullOrWhiteSpace(x.Key) ? "NULL" : x.Key).Distinct();
+                var joinedIds = string.Join(", ", categoryIds);
+
+                descriptions.Add($"{GetSkipReasonText(reasonGroup.Key)} ({joinedIds})");
+            }
+
+            return string.Join("; ", descriptions);
+        }
+
+        /// <summary>
+        /// Gets the wording used in the response description for one skip reason
+        /// </summary>
+        /// <param name="reason">Reason</param>
+        /// <returns>Wording of the reason</returns>
+        private static string GetSkipReasonText(SkipReason reason)
+        {
+            switch (reason)
+            {
+                case SkipReason.NotInConfig:
+                    return "invalid category";
+                case SkipReason.ManagedByPolicy:
+                    return "AD policy set for preference";
+                default:
+                    return "preference could not be stored";
+            }
+        }
+
         // Always returns 0,1,2 (Preference.Unknown, Preference.Enable, Preference.Disable). 2 means Preference.Disable.
         private Preference GetOriginalCategoryPreference(string appId, string categoryId)
         {
